While the Edge runtime is downloading from the About page, the user sees a percentage and, once the size is known, the megabytes done out of the total. Nothing says how fast the download is going or how long it will take, so on a slow connection it is hard to decide whether to wait. Please show the current download speed, plus an estimate of the time left when the total size is known. The figure should be steady enough to read, and should not linger once the download stage is over.

The Edge update view draws its progress from three pieces of local state: dlPct, dlBytes and dlTotal. The right-hand text is a bare percentage when dlTotal is zero or less, and otherwise the percentage followed by the bytes done and the total. That answers "how far" but not "how fast" or "how much longer". The data for both answers already passes through the progress callback, because each report carries the running byte count and the total. What is missing is time: nothing records when a report arrives, so no rate can be derived.

Take a concrete case. With 5242880 of 104857600 bytes downloaded, the row reads "5% (5.0 MB / 100.0 MB)". That text is the same whether those five megabytes took half a second or five minutes. The user has to watch the number move and do the sum in their head.

The smallest useful addition is one more state value, dlSpeed, in bytes per second, with 0 meaning that no rate is known yet. A line under the existing progress row appears only when it is above 0. I prefer a separate line to extending the right-hand text, since that row is split into two equal columns and the size text already fills a good part of its half. It also leaves the present percentage text exactly as it is.

The rate itself needs some care. Dividing the difference between two consecutive reports by the time between them gives a number that jumps wildly, as reports can be very close together. An average since the start is steady, but it reacts slowly when the connection changes. So I use a small meter that takes a new sample only when at least 500 ms have passed since the last one, and blends it in with a weight of 0.3 against 0.7 for the previous rate. The first sample has nothing to blend with and is taken as it stands.

In numbers: the first report, 0 bytes at tick 1000, only sets the baseline and yields 0. A report at tick 1200 is inside the 500 ms window and still yields 0, so no extra line is drawn. At tick 1500 with 5242880 bytes the sample is 10485760 bytes per second. With a total of 104857600 there are 99614720 bytes to go, which is 9.5 seconds, rounded up to 10. The new line reads "10.0 MB/s · 剩余 0:10" beneath the unchanged percentage.

If the connection then halves, the report at tick 2000 might carry 7864320 bytes. The raw sample is 5242880 bytes per second, but the blended rate is 8912896, shown as 8.5 MB/s, with 11 seconds left. The display follows the slowdown over a few samples instead of snapping to it, which is the steadiness I want.

Where the time is taken matters. The callback posts its work through the dispatcher, so reading the clock inside the posted work would measure when the UI thread gets round to it. A busy UI thread would then produce a false slow sample followed by a false fast one. I read Environment.TickCount64 in the callback before posting and hand that value to the meter inside the posted work. The meter is then touched only on the UI thread and needs no lock. The coarse tick is good enough for a window of half a second, and it needs no further import.

The meter is created in DoUpdateEdge, next to the resets of the other progress values, so every attempt starts with a clean one and with dlSpeed back at 0. Without that reset, a retry after a failure could briefly show the speed of the previous attempt.

The end of the download stage is a subtler point. The stage callback switches the step text to verifying, verified or replacing while the same progress view stays up, so a leftover speed would look like a download that is still running. Clearing dlSpeed directly in that callback is not safe, as a progress report posted earlier might still be waiting in the dispatcher and would put the speed back. I therefore post the reset through the same dispatcher, where it lands behind any report that is already queued. It runs for every stage except Downloading. Repeating it for later stages is harmless, since it only writes 0 again.

The estimate has its own limits. When the total is unknown (-1) or 0, or when everything has already arrived, there is nothing to estimate and only the speed is shown. If the rate collapses, the remaining time can grow to absurd values, so anything of 24 hours or more is left out as well. That check also comes before the conversion to a TimeSpan, so a huge quotient cannot overflow it. An hour or more is written with hours, and anything shorter as minutes and seconds. Below one megabyte per second I switch to kilobytes, because one decimal of a megabyte would show a slow link as 0.0.

The byte count might also go backwards, for instance if the installer starts the download over, which I would have to check. The meter treats a lower count as a new baseline and returns 0, so a negative rate never appears. One limit remains: if reports stop altogether, the last speed stays on screen, since only reports drive the meter. A timer could fade it out, but that is more machinery than this line deserves.

The whole view is built inside a memoized builder with an explicit dependency list. Because dlSpeed is read there, it has to join that list. Otherwise a change in the speed alone might not redraw the line, and the reset after the download would be the easiest case to miss. The new hook sits directly after dlTotal and is called unconditionally like the others. The main window embeds this page with only its embedded flag, so nothing on the calling side has to change.

For the wording, the strings around the progress bar are a mix: the step text goes through I18n, while the "下载中..." label in the same row is literal. A new localization key would have to be added to the string tables, which live elsewhere, so I follow the literal label beside it. If that row is localized later, the word for the remaining time should move along with it.

The meter and the text helper take plain numbers and never read the clock themselves, so I make them internal, which lets a test with access to internals drive them directly. Tests should pin the baseline report, a report inside the 500 ms window, the first sample and the blended second one with the values above, and the restart on a lower count. For the text they should cover an unknown total, a finished download, a rate under one megabyte, an estimate over an hour and one beyond a day. The ordering of the reset behind queued reports is best checked by hand with a real update.

@@ -84,6 +84,9 @@
         // -1 means the download size is not known yet; the progress text then shows only a
         // percentage.
         var (dlTotal, setDlTotal) = UseState(-1L);
+        // Smoothed Edge download rate in bytes per second; 0 means no rate is known, and the rate
+        // line is then hidden.
+        var (dlSpeed, setDlSpeed) = UseState(0.0);
 
         // Captured on the UI thread during render so that progress callbacks and the delayed
         // relaunch can post their work back onto it.
@@ -228,7 +231,9 @@
                         TextBlock("下载中...").FontSize(10).Foreground(Col.Tt("#9CA3AF")).Grid(0, 0, 1, 1),
                         TextBlock(dlTotal <= 0 ? $"{(int)dlPct}%" : $"{(int)dlPct}% ({FormatSize(dlBytes)} / {FormatSize(dlTotal)})")
                             .FontSize(10).Foreground(Col.Tt("#9CA3AF")).HAlign(HorizontalAlignment.Right).Grid(0, 1, 1, 1)
-                    ).Margin(0, 4, 0, 0)
+                    ).Margin(0, 4, 0, 0),
+                    When(dlSpeed > 0, () => TextBlock(DownloadRateText(dlSpeed, dlBytes, dlTotal))
+                        .FontSize(10).Foreground(Col.Tt("#6B7280")).HAlign(HorizontalAlignment.Center))
                 );
             }
             else if (edgeReady)
@@ -337,7 +342,7 @@
                 Border(ScrollView(content)).Background(Col.Of("#E6F3F3F3")).Grid(0, 0, 1, 1),
                 closeButton.HAlign(HorizontalAlignment.Right).VAlign(VerticalAlignment.Top).Grid(0, 0, 1, 1)
             ).Backdrop(BackdropKind.Mica).RequestedTheme(ZalraDex.Theming.ThemeService.ElementTheme);
-        }, new object?[] { App.Services.Updates.Version, isCheckingEdge, isUpdatingEdge, edgeReady, hasCheckedEdge, available, edgeVersion, edgeError, stepText, dlPct, dlBytes, dlTotal, ZalraDex.Theming.ThemeService.Version });
+        }, new object?[] { App.Services.Updates.Version, isCheckingEdge, isUpdatingEdge, edgeReady, hasCheckedEdge, available, edgeVersion, edgeError, stepText, dlPct, dlBytes, dlTotal, dlSpeed, ZalraDex.Theming.ThemeService.Version });
 
         /// <summary>执行升级检查（由按钮触发）。</summary>
         async Task DoCheckEdge()
@@ -406,12 +411,21 @@
             setDlPct(0);
             setDlBytes(0);
             setDlTotal(-1);
+            setDlSpeed(0);
+            // One meter per attempt, so a retry never blends in the rate of an earlier download.
+            var rateMeter = new DownloadRateMeter();
 
             try
             {
                 await App.Services.EdgeUpdate.InstallAsync(available,
                     stage =>
                     {
+                        // Outside the download stage the rate is hidden. The reset is posted like
+                        // the progress reports, so it lands behind any report still queued.
+                        if (stage != EdgeInstallStage.Downloading)
+                        {
+                            dispatcher.TryEnqueue(() => setDlSpeed(0));
+                        }
                         // Stage changes map to localized step text; any stage not listed falls
                         // back to the "prepare download" text.
                         setStepText(stage switch
@@ -425,12 +439,15 @@
                     },
                     (downloaded, total) =>
                     {
+                        // Taken before posting, so a busy UI thread does not distort the rate.
+                        var tick = Environment.TickCount64;
                         // Progress reports are posted through the dispatcher captured in Render
                         // rather than applied directly.
                         dispatcher.TryEnqueue(() =>
                         {
                             setDlBytes(downloaded);
                             setDlTotal(total);
+                            setDlSpeed(rateMeter.Report(downloaded, tick));
                             // The percentage is updated only when the total is known; for example
                             // 52428800 of 104857600 bytes gives 50.0, and with total 0 the
                             // percentage keeps its last value.
@@ -515,6 +532,70 @@
     }
 
     /// <summary>
+    /// Text of the Edge download rate line: the rate, followed by the estimated time left when the
+    /// total is known. Estimates of a day or more are left out.
+    /// </summary>
+    internal static string DownloadRateText(double bytesPerSecond, long downloaded, long total)
+    {
+        // Below 1 MB/s the rate is given in KB/s, so a slow link does not read as "0.0 MB/s".
+        var rate = bytesPerSecond < 1024 * 1024
+            ? $"{bytesPerSecond / 1024:0} KB/s"
+            : $"{bytesPerSecond / 1024 / 1024:0.0} MB/s";
+        // Also covers an unknown total, which is reported as -1 or 0.
+        if (bytesPerSecond <= 0 || total <= downloaded) return rate;
+
+        var seconds = Math.Ceiling((total - downloaded) / bytesPerSecond);
+        if (seconds >= 24 * 3600) return rate;
+
+        var left = TimeSpan.FromSeconds(seconds);
+        var leftText = left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        return $"{rate} · 剩余 {leftText}";
+    }
+
+    /// <summary>
+    /// Turns the running byte count of one download into a smoothed rate. It never reads the clock
+    /// itself; the caller passes the tick at which each report arrived.
+    /// </summary>
+    internal sealed class DownloadRateMeter
+    {
+        /// <summary>Shortest time between two samples, in milliseconds.</summary>
+        private const long MinSampleMs = 500;
+        /// <summary>Share of a new sample in the smoothed rate.</summary>
+        private const double NewSampleWeight = 0.3;
+
+        // -1 until the first report has set the baseline.
+        private long _sampleBytes = -1;
+        private long _sampleTick;
+        private double _rate;
+
+        /// <summary>
+        /// Takes one progress report and returns the current rate in bytes per second, or 0 while
+        /// no rate is known.
+        /// </summary>
+        public double Report(long downloaded, long tick)
+        {
+            // The first report, or a count that went backwards because the download started over,
+            // only sets the baseline.
+            if (_sampleBytes < 0 || downloaded < _sampleBytes)
+            {
+                _sampleBytes = downloaded;
+                _sampleTick = tick;
+                _rate = 0;
+                return _rate;
+            }
+
+            var elapsedMs = tick - _sampleTick;
+            if (elapsedMs < MinSampleMs) return _rate;
+
+            var sample = (downloaded - _sampleBytes) * 1000.0 / elapsedMs;
+            _rate = _rate <= 0 ? sample : _rate * (1 - NewSampleWeight) + sample * NewSampleWeight;
+            _sampleBytes = downloaded;
+            _sampleTick = tick;
+            return _rate;
+        }
+    }
+
+    /// <summary>
     /// Hash line for the running executable; the caller shows it only when the process path is not
     /// empty.
     /// </summary>
